Once the legal documents are accepted, a user with no captures to review always lands on the home page, even if they were heading somewhere else. Let /Accept take an optional returnUrl and send them to that local page instead. Import review still comes first, and Home remains the fallback.

After acceptance is recorded, the post handler knows only two destinations. If pendingReviewCount is above zero it goes to the Import page's downloads section, and otherwise it returns Redirect("/"). Nothing on the page model holds where the user was going, so someone who opened a deep link has to find it again from Home.

I want the destination to travel with the request, as a bound ReturnUrl property next to AgreedToAll. Model binding reads the query string on a post, so a form that posts back to its own URL carries the value without extra work. I also bind it on GET, so the markup can render it as a hidden field if the form's action turns out to drop the query; that still has to be checked. Keeping the value in TempData or session would add state that can go stale between tabs. The property is nullable because most visits will not supply it, and a missing value must not become a validation error.

The review queue keeps priority: captured statements waiting for the user matter more than the page they came from. With /Accept?returnUrl=/Reports and no captures to review, the present lines give "/" and the new ones give "/Reports". With two captures needing review, both give /Import?extensionReviewCount=2#downloads. A missing value, or one such as "//elsewhere/x", fails Url.IsLocalUrl and falls through to "/". I test first and then call LocalRedirect, because LocalRedirect alone throws on a non-local address, and a bad value should not turn a recorded acceptance into an error page.

Several comments say the user lands on Home whenever there is nothing to review, so they need rewording. Whatever sends users to this page probably has to start passing returnUrl before they notice a difference. Tests should pin down four cases: a local value, no value, a non-local value, and a local value alongside captures needing review.

@@ -12,8 +12,9 @@
 /// <summary>
 /// Legal-acceptance gate. Renders the doc-acceptance prompt when
 /// LegalAcceptanceService reports any pending doc; posts back to record
-/// acceptance for every pending doc, then redirects to the home page (or to
-/// the Import review queue when staged extension captures need review).
+/// acceptance for every pending doc, then redirects to the Import review
+/// queue when staged extension captures need review, otherwise to the local
+/// page given in ReturnUrl, or to the home page when there is none.
 /// </summary>
 public class AcceptModel : PageModel
 {
@@ -33,6 +34,12 @@
     public bool IsFirstAcceptance { get; private set; }
 
     [BindProperty] public bool AgreedToAll { get; set; }
+
+    /// <summary>
+    /// Optional local page to open once acceptance is recorded. Bound on GET as well, so the form
+    /// can carry it through to the post.
+    /// </summary>
+    [BindProperty(SupportsGet = true)] public string? ReturnUrl { get; set; }
 
     public AcceptModel(LegalAcceptanceService acceptance,
                        ExtensionImportStaging staging,
@@ -122,7 +129,7 @@
         // data is skipped.
         var pendingReviewCount = 0;
         // Draining runs only for the user's own data; partner-scoped requests and demo data skip
-        // it, and pendingReviewCount stays zero so they land on Home.
+        // it, and pendingReviewCount stays zero so they bypass the review queue.
         if (!_data.IsRequestScopedToPartner && !_data.IsMarkedDemoData())
         {
             try
@@ -152,8 +159,8 @@
             }
         }
 
-        // Only the NeedsReview count picks the destination; failed or expired captures alone send
-        // the user Home.
+        // Only the NeedsReview count sends the user to Import, ahead of any ReturnUrl; failed or
+        // expired captures alone do not.
         if (pendingReviewCount > 0)
         {
             // Route to the Import page's downloads section so the user sees
@@ -161,6 +168,12 @@
             return Redirect($"/Import?extensionReviewCount={pendingReviewCount}#downloads");
         }
 
+        // A missing or non-local ReturnUrl falls through to Home.
+        if (Url.IsLocalUrl(ReturnUrl))
+        {
+            return LocalRedirect(ReturnUrl);
+        }
+
         return Redirect("/");
     }
 }
